When a carrier record is checked in again after it has already been checked out, it still reports itself as completed and not processing. This happens because the out-stamp from the earlier cycle stays in place. Check-in also changes the in-time silently, while check-out notifies listeners. A re-check-in should start a fresh cycle that reads as processing. Listeners and parent descriptors should be told about the new stamps, just as they are for check-out.

Today CheckIn writes ConstMachineDefine.GetTimeTicks() straight into mCheckInTimeTicks and leaves mCheckOutTimeTicks alone. The processing state depends only on those two tick values. IsProcessing asks for out == 0 and in != 0. IsProcessCompleted asks only for out != 0. So once a record has been checked out, it can never read as processing again, even if it is checked in a second time. Take in = 5000 and out = 3000, which is what a second CheckIn leaves behind. IsProcessing returns false and IsProcessCompleted returns true, though the carrier has just entered a station. ProcessTimeDuration gives (3000 − 5000) / TicksPerMillisecond, which integer division already truncates to 0 before the clamp. That is the right duration for a cycle still running, but only by accident. CheckIn also bypasses the CheckInTimeTicks setter, so neither PropertyChanged subscribers nor the parent descriptor learn that the carrier entered. CheckOut goes through its setter and does notify.

I fix this at two levels. CheckIn sets CheckInTimeTicks and then CheckOutTimeTicks = 0, both through the setters. That clears the stale stamp and raises notifications the same way CheckOut does. I set the in-ticks first. That way a listener reacting to the first notification already sees the new in-stamp beside the old out-stamp, and the readers below already treat that pair as processing. Clearing out first would show old-in with out = 0 for a moment, which means "processing" for the wrong cycle. Fixing the writer alone is not enough, though. Values can also come in through the public CheckInTimeTicks setter, through CopyFrom or through deserialization, and those paths may carry an out-stamp older than the in-stamp. So IsProcessing and IsProcessCompleted also treat out < in as a leftover from an earlier cycle.

The new rules are these. IsProcessing is true when in != 0 and either out == 0 or out < in. IsProcessCompleted is true when out != 0 and out >= in. With in = 5000 and out = 3000 the two now give true and false. With in = 5000 and out = 9000 they give false and true, as before. A record stamped out but never stamped in (in = 0, out = 7000) still counts as completed, because 7000 >= 0. The comment there already describes that case, and I keep it. When in and out are equal, for instance both stamped within one tick, the record counts as completed, not processing. ProcessTimeDuration needs no change. The clamp already gives 0 for the stale case, and after CheckIn resets out the formula again gives 0 until check-out.

Callers will notice one thing. CheckIn now raises PropertyChanged for CheckInTimeTicks, and for CheckOutTimeTicks when a previous out-stamp existed, and both are forwarded to the parent. The comment on CheckIn that claimed no notification becomes false, so I rewrite it. The IsProcessing example comment gains the stale case.

A test should check in, check out, and check in again with the clock moved forward. It should then assert that IsProcessing is true, IsProcessCompleted is false, CheckOutTimeTicks is 0, and that a PropertyChanged subscriber saw both property names. A second test should set in = 5000 and out = 3000 directly through the setters and assert the same processing and completed results without calling CheckIn.

@@ -254,9 +254,11 @@
         /// </summary>
         public virtual void CheckIn(StationIdentify station)
         {
-            // The tick is written straight to the field, so no change notification is raised,
-            // unlike CheckOut.
-            mCheckInTimeTicks = ConstMachineDefine.GetTimeTicks();
+            // A new check-in starts a new cycle. Both values go through their setters, so
+            // listeners and parents are notified, as with CheckOut. The in-ticks are set first and
+            // the out-ticks of an earlier cycle are then cleared, so the record reads as processing.
+            CheckInTimeTicks = ConstMachineDefine.GetTimeTicks();
+            CheckOutTimeTicks = 0;
         }
 
         /// <summary>
@@ -284,8 +286,10 @@
         /// <returns></returns>
         public virtual bool IsProcessing()
         {
-            // Example: in = 5000 and out = 0 gives true. in = 0 gives false whatever out is.
-            if (CheckOutTimeTicks == 0 && mCheckInTimeTicks != 0)
+            // Example: in = 5000 and out = 0 gives true. in = 5000 and out = 3000 also gives true,
+            // because an out-stamp older than the in-stamp belongs to an earlier cycle.
+            // in = 0 gives false whatever out is.
+            if (mCheckInTimeTicks != 0 && (CheckOutTimeTicks == 0 || CheckOutTimeTicks < mCheckInTimeTicks))
             {
                 return true;
             }
@@ -299,9 +303,9 @@
         /// <returns></returns>
         public virtual bool IsProcessCompleted()
         {
-            // Only the out-ticks are checked, so a record stamped out without ever being stamped
-            // in still counts as completed.
-            if (CheckOutTimeTicks != 0)
+            // A record stamped out without ever being stamped in still counts as completed, but an
+            // out-stamp older than the in-stamp is left over from an earlier cycle and does not.
+            if (CheckOutTimeTicks != 0 && CheckOutTimeTicks >= mCheckInTimeTicks)
             {
                 return true;
             }
